The currency report reads the chosen state twice: once for the header text and again, from the background task, for the query. If the selection changes just after Imprimir is pressed, the header can describe one state while the rows belong to another. Nothing on the form shows that a report is running either, and further clicks are silently ignored. The header and the rows must always reflect the selection in force at the moment of the click. The filter and both buttons should be unavailable, with a wait cursor, until the run ends, whether it succeeds or fails.

GenerarReporte has two ideas of which state the user chose. It splits the combo's EditValue into filtros on the UI thread and keeps that array for the header. It then starts CargarDatos inside Task.Run, and CargarDatos goes back to checkedCmbCYLERIX1.EditValue by itself to work out the argument for sp_rep_ReporteMonedas. Two readings at two moments feed one report.

Once the method reaches the await, the form is live again and the combo accepts input. The worker reads the control whenever the pool gets round to running it. That gap is normally tiny, but nothing bounds it, and a report whose header contradicts its rows is worse than one that fails, because nobody has cause to distrust it.

Take a concrete case. The user has only the active item checked, so EditValue is "1", and filtros holds the single entry "1". If the selection becomes "0" before the worker reads it, estado is 0 and the query returns inactive currencies, while ObtenerFiltro still looks at "1" and the header says "Estado: Activos". With the selection captured once, estado is 1 for both uses, so the rows and the header agree whatever happens to the combo later.

There is a second reason to move that reading. CargarDatos touches a UI control from a pool thread. Reading EditValue there probably raises nothing in practice, but Windows Forms controls belong to the thread that created them, and relying on a getter being harmless is a poor foundation. The worker only needs a nullable byte, so that is all it should receive.

The two readings also apply different rules. The header treats zero or two entries as "todos" and otherwise checks whether the first entry is "0". The query counts characters: a string of length one becomes a number and anything else leaves estado null. They agree for today's values, but only by coincidence of format. A hypothetical "1, 0, 2" would query every state under a header saying "Activos", since three entries match neither zero nor two.

So I want one method, ObtenerEstadoSeleccionado, that turns the combo value into a byte?. It splits on the comma as the header code does, returns null unless there is exactly one entry, and otherwise converts that entry. The result goes to both CargarDatos and ObtenerFiltro. Null already means no restriction for the stored procedure argument, so no new convention is needed.

For the selections the form handles, the outcomes are the same as now. An empty value splits into no entries and gives null, with "todos" in the header. "1, 0" gives two entries, again null and "todos". "1" gives 1 and "Activos"; "0" gives 0 and "Inactivos". I keep those texts exactly as they are, including the lowercase "todos", because their wording is not what is wrong here.

I could have passed the filtros array into CargarDatos and left each side to interpret it. That would close the timing gap but keep two rules for one decision. Walking the combo's items and looking at their CheckState is another possibility, but it would swap the source of truth from EditValue to something else for no benefit, and I would then have to be sure the two always match.

Capturing the value makes the report consistent, but it leaves the form misleading. During the load the combo can still be changed and Resetear still works, yet neither affects the report being prepared. Another press on Imprimir returns at the emitiendoReporte test without any sign. The user has no way to tell a slow query from a click that did not register.

MarcarEmision therefore handles the start and end of a run in one place. It sets emitiendoReporte, switches the Enabled state of the combo and the two buttons, and turns UseWaitCursor on or off for the form. I keep the flag and its early return rather than trusting the disabled button alone: the flag is the actual guard for the method, however it gets invoked, and the controls are the visible side of it.

The end of the run moves to a finally block. At present the flag is cleared once after Show and once in the catch, which is tolerable for a single assignment, but a form left disabled after a failure would be unusable until reopened. With finally, both exits restore it by the same route. The catch still writes the message to the console; how failures are reported to the user is a separate question that I leave alone.

The awkward edge is a form closed while the query is running. The continuation still executes, and the finally block then reaches controls that have been disposed. MarcarEmision resets the flag and then stops if IsDisposed is true. This matters more than usual because GenerarReporte is async void, so an exception thrown from the finally would escape the catch beside it. What binding or showing the report does after such a close stays as it is today. One small cost I accept is that disabling the pressed button takes the focus away from it, and I do not put it back, since on success the preview has just been opened.

Few other things have to move. The form is created through its parameterless constructor, both from the inventory section and from the form factory, and that path is untouched. ObtenerFiltro and CargarDatos change their parameters, but both are private. The opening description of the class needs to say that the selection is read once and that the controls are held during the run, and the comments about the flag and the combo format go where the code they explain now lives.

A test should pin down the mapping first: "", "1, 0", "1" and "0" must give null, null, 1 and 0, with "todos", "todos", "Activos" and "Inactivos" as header texts. The more valuable check holds the load back, alters the combo value from code, and confirms that the query argument and the header both keep the original selection. A third should make the load throw and verify that the combo and both buttons are enabled again, the wait cursor is off, and a new run can start. These methods are private and the form needs a database, so by hand is probably the realistic way to run the last two.

@@ -5,7 +5,8 @@
  * rows to bindingSourceMonedas, which InitializeComponent registered with the report. Next it
  * loads the .frx file, writes a header describing the chosen state via ObtenerFiltro, and shows
  * the prepared report under the MDI parent. Both the header text and the stored procedure argument
- * come from the same combo value.
+ * come from one reading of the combo, which ObtenerEstadoSeleccionado takes on the UI thread before
+ * the load starts. MarcarEmision keeps the filter and the buttons disabled until the run ends.
  */
 #region
 
@@ -114,6 +115,41 @@
         }
 
         /// <summary>
+        ///     Método que lee el estado elegido en el combo. Debe llamarse desde el hilo de la
+        ///     interfaz, porque accede al control.
+        /// </summary>
+        /// <returns>1 para activos, 0 para inactivos y null cuando aplican todos los estados.</returns>
+        private byte? ObtenerEstadoSeleccionado()
+        {
+            // With both items checked the value reads like "1, 0" and splits into two entries.
+            // With one item it is "1" or "0", and with none the result is an empty array.
+            string[] filtros = checkedCmbCYLERIX1.EditValue.ToString().Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // Only a single checked item narrows the report.
+            if (filtros.Length != 1) return null;
+
+            return Convert.ToByte(filtros[0]);
+        }
+
+        /// <summary>
+        ///     Método que marca el inicio o el fin de la emisión del reporte y habilita o
+        ///     deshabilita los controles del formulario según corresponda.
+        /// </summary>
+        /// <param name="emitiendo">true al iniciar la emisión, false al terminarla.</param>
+        private void MarcarEmision(bool emitiendo)
+        {
+            emitiendoReporte = emitiendo;
+
+            // The form may have been closed while the rows were loading.
+            if (IsDisposed) return;
+
+            checkedCmbCYLERIX1.Enabled = !emitiendo;
+            btnResetearFiltro.Enabled = !emitiendo;
+            btnImprimirReporte.Enabled = !emitiendo;
+            UseWaitCursor = emitiendo;
+        }
+
+        /// <summary>
         ///     Método que limpia los filtros.
         /// </summary>
         private void ResetearFiltros()
@@ -154,50 +190,48 @@
         /// </summary>
         private async void GenerarReporte()
         {
-            // The flag stays set across the await, so another click while data loads or the report
-            // opens returns here. It is cleared on success and in the catch.
+            // The flag stays set and the controls stay disabled across the await, so a second run
+            // cannot start while data loads or the report opens. The finally block undoes both.
             if (emitiendoReporte) return;
-            emitiendoReporte = true;
+            MarcarEmision(true);
             try
             {
-                // With both items checked the value reads like "1, 0" and splits into two entries.
-                // With one item it is "1" or "0", and with none the result is an empty array.
-                string[] filtros = checkedCmbCYLERIX1.EditValue.ToString().Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                // The combo is read only once, here on the UI thread, so the header and the rows
+                // always describe the same selection.
+                byte? estado = ObtenerEstadoSeleccionado();
                 // The query runs off the UI thread. The rows are assigned to the binding source
                 // only after the await resumes on the form's context.
-                var datosM = await Task.Run(() => CargarDatos());
+                var datosM = await Task.Run(() => CargarDatos(estado));
                 bindingSourceMonedas.DataSource = datosM;
                 rptMonedas.Load(REPORTE);
                 
-                var filtroEstado = string.Format("Estado: {0}", ObtenerFiltro(filtros));
+                var filtroEstado = string.Format("Estado: {0}", ObtenerFiltro(estado));
                 rptMonedas.CargarEncabezado("Reporte de Monedas", filtroEstado);
                 
                 rptMonedas.Prepare(); //Se hace por temas de performance
                 rptMonedas.Show(this.MdiParent);
-
-                emitiendoReporte = false;
-
-                filtros = null;
             }
             catch (Exception e)
             {
-                emitiendoReporte = false;
                 Console.WriteLine(e.Message);
             }
-        }
-
-        private string ObtenerFiltro(string[] filtros)
-        {
-            const int cantidadFiltrosTodos = 2;
-            const int posActivos = 0;
-            if (filtros.Length == 0 || filtros.Length == cantidadFiltrosTodos)
-            {
-                return "todos";
-            }
-
-            if(filtros[posActivos]=="0") return "Inactivos";
-
-            return "Activos";
+            finally
+            {
+                MarcarEmision(false);
+            }
+        }
+
+        /// <summary>
+        /// Devuelve el texto del encabezado que describe el estado consultado.
+        /// </summary>
+        /// <param name="estado">Estado consultado, o null si se consultan todos.</param>
+        private string ObtenerFiltro(byte? estado)
+        {
+            const byte estadoInactivo = 0;
+
+            if (estado == null) return "todos";
+
+            return estado == estadoInactivo ? "Inactivos" : "Activos";
         }
 
         /// <summary>
@@ -336,21 +370,13 @@
         }
 
         /// <summary>
-        /// Turns the combo value into the stored procedure's optional state argument, using a new
-        /// database instance for each call.
-        /// </summary>
-        private List<sp_rep_ReporteMonedas_Result> CargarDatos()
-        {
-            string estadoFiltro = checkedCmbCYLERIX1.EditValue.ToString();
+        /// Runs the stored procedure for the given state, using a new database instance for each
+        /// call. It runs on a worker thread, so it must not touch any control of the form.
+        /// </summary>
+        /// <param name="estado">1 for active, 0 for inactive, null for every state.</param>
+        private List<sp_rep_ReporteMonedas_Result> CargarDatos(byte? estado)
+        {
             var Db = Common.Core.DataBaseProvider.GetNewDBInstance();
-            byte? estado = null;
-            // A length of exactly one means a single item is checked, so "1" becomes 1 and "0"
-            // becomes 0. An empty value or a multi-value string such as "1, 0" leaves estado null.
-            if (!string.IsNullOrEmpty(estadoFiltro) && estadoFiltro.Length == 1)
-            {
-                estado = Convert.ToByte(estadoFiltro);
-
-            }
             // ToList materializes the rows here, inside the worker task, before they reach the
             // binding source.
             return Db.sp_rep_ReporteMonedas(estado).ToList();
